Each lead a user submits overwrites the cookie that remembers which content items they have unlocked. Someone who submits a lead for one item and later for another is treated as new to the first and is asked again. Items already remembered for the same user and site should stay remembered alongside the new ones, all for whichever period ends later, so a later lead never shortens it. The cookie must stay small enough for browsers, with the oldest items giving way first. Pages should also be able to ask the signed-in user's object whether a lead was already submitted for an item.

SetContentBehindLeadInfoCookie builds a ticket from its arguments alone: the user id as the name, the site id, a bar and the given contentIds as the user data. It then sets the cookie, replacing whatever the browser holds under that name. It never looks at the request's present cookie, so the memory is only ever as long as the last lead. That is the cause of the problem.

Take user 42 on site 7 who has submitted a lead for items 101 and 102, so the ticket carries "7|101,102". A lead for 205 now writes "7|205", and both earlier items are forgotten. With the new behaviour the method reads "7|101,102" first and writes "7|101,102,205". If the second lead is for "102,205", the result is the same text, because an item named again moves to the new end of the list rather than appearing twice.

The user data keeps its exact shape: site id, bar, comma-separated ids. Other code probably decrypts this cookie to decide whether a lead form is still needed, and it should go on working with a longer list. A separate cookie per content item would avoid merging, but it would change what such readers expect and multiply the cookies each request carries.

To merge, I need to read a ticket back safely, and CurrentTicket already does that for the sign-in: it prefers the ticket held in the request's items, otherwise decrypts the cookie, treats a failed decryption as no ticket, and rejects an expired ticket or one of another site. All of that applies to the lead ticket too. I prefer to let that body take the cookie name, the item key and the site id as parameters, with CurrentTicket passing the values it uses now, over writing a second copy that could drift away from it.

For the sign-in nothing changes in outcome. CurrentTicket still uses the current site's id, or 0 when there is no site context, and the prefix test still compares the id followed by the bar with an ordinal comparison. I only give the prefix its own local so that the return line is easier to read. An id of 7 therefore does not match user data that starts with "70|".

The lead ticket needs one more condition, because its name says whose leads these are. Merging applies only when the name equals the userId passed in. If a different user submits a lead in the same browser, the cookie is replaced as it is today, and the first user's items are not mixed into the second user's list.

Expiry takes some care because one ticket has one end for all its items. Today expires gives the end when it is present; otherwise the cookie lasts for the browser session and the ticket for one day. After merging, I take the later of the new and the remembered end, and make the cookie persistent if either one is. If the first lead is kept for thirty days and the second is passed with null, the merged cookie stays persistent to the thirty-day end instead of turning into a session cookie that drops the first item early.

The cost is that some items live longer than their own lead asked for: a session-only item joined by a persistent one becomes persistent as well. I accept that, since the alternative is storing an end per item, which would change the stored format. It also means that passing a date in the past no longer cuts short a memory that is still valid. LeadForm passes a computed expiration time, which is probably always ahead of now, but that still has to be checked.

The two ends are compared in universal time. A caller may hand in a UTC value while the ticket reports local time, and a plain DateTime comparison ignores the kind. Converting both sides keeps the choice right, and a value of unspecified kind is taken as local, which is how the ticket itself treats it.

An ever-growing list brings a new risk: browsers refuse cookies beyond roughly four kilobytes, and losing the whole cookie would be worse than losing its oldest entry. The encrypted text probably spends about four characters on each character of user data, so a ten-digit id with its comma comes to around 44. A limit of 60 items comes to about 2,640 characters at that rate, which leaves room for the rest of the ticket.

The limit only ever removes remembered items, from the front of the list, where the oldest are. With 60 remembered and two new ones, the excess is two, so the first two go and 60 remain. If one call names more than 60 items, every remembered item goes but all the given ones are written, as they are now. When there is no earlier ticket, contentIds is stored untouched, so a first lead writes the same user data as today.

The method also stores its ticket in the request's items, as the sign-in does. Without that, a second lead in the same request could merge against the cookie the browser sent rather than the one just set, and the first lead of that request would be lost. It also lets a page that records a lead and then renders see the fresh state.

For the question pages need answered, I add HasSubmittedLead on the instance, because the instance already knows the user and the site. It returns false when IsAuthenticated is false, before touching any site. An object made with site id 0 falls back to the current site, exactly as SetAuthenticatedCookie does, so I move that choice into one private property that both use. Pages such as ArticleDetail, which already decide whether a lead was submitted, can take it up later; nothing forces them to.

Tests should pin down the merged text for the 101, 102 and 205 example, the absence of duplicates, a fresh start for another user, another site or an expired ticket, the later end in both orders, persistence when only the earlier lead had it, the limit at 60 and just beyond, and two leads in one request. A check that a first lead writes the same user data as before, and that the sign-in is still read in the same way, guards what must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.Security;
@@ -10,6 +11,8 @@
 	/// The signed-in user. Sign-in is an encrypted forms-authentication ticket in the cookie CookieName: the ticket's
 	/// name is the user's id, its user data "{siteId}|{display name}". Made with a user, it signs that user in
 	/// (SetAuthenticatedCookie); made without, it reads the current request's sign-in.
+	/// The content items a user submitted a lead for are remembered in the cookie ContentBehindLeadCookieName, a ticket of
+	/// the same form: its name is the user's id, its user data "{siteId}|{content ids}", the latest lead's ids last.
 	/// </summary>
 	public class SecurityManager
 	{
@@ -17,6 +20,10 @@
 		public const string UserInfoCookieName = "UserInfo";
 		public const string ContentBehindLeadCookieName = ".VPLEAD";
 		private const string ItemKey = "MelraDex.Web.SecurityManager";
+		private const string LeadItemKey = "MelraDex.Web.SecurityManager.Lead";
+
+		/// <summary>The content items remembered at most: older ones give way, so that the encrypted cookie stays within the browsers' size limit.</summary>
+		private const int MaxLeadContentIds = 60;
 		private readonly int _userId;
 		private readonly int _siteId;
 		private readonly bool _persistent;
@@ -59,6 +66,24 @@
 			get { return _userId != 0; }
 		}
 
+		/// <summary>The site the sign-in is for: the one given, else the current one.</summary>
+		private int SignInSiteId
+		{
+			get { return _siteId != 0 ? _siteId : SiteContext.Current.Site.Id; }
+		}
+
+		/// <summary>Whether the signed-in user is remembered to have submitted a lead for the content item; false when signed out.</summary>
+		public bool HasSubmittedLead(int contentId)
+		{
+			if (!IsAuthenticated)
+			{
+				return false;
+			}
+
+			FormsAuthenticationTicket ticket = LeadTicket(_userId, SignInSiteId);
+			return ticket != null && Array.IndexOf(LeadContentIds(ticket), contentId.ToString(CultureInfo.InvariantCulture)) >= 0;
+		}
+
 		public string DisplayName
 		{
 			get { return _displayName; }
@@ -68,9 +93,15 @@
 		/// <summary>The request's valid sign-in of the current site (the one set during the request first); null when none.</summary>
 		private static FormsAuthenticationTicket CurrentTicket()
 		{
+			return ReadTicket(CookieName, ItemKey, SiteContext.Current == null ? 0 : SiteContext.Current.Site.Id);
+		}
+
+		/// <summary>The request's valid ticket of the site in the named cookie (the one set during the request, held under itemKey, first); null when none.</summary>
+		private static FormsAuthenticationTicket ReadTicket(string cookieName, string itemKey, int siteId)
+		{
 			HttpContext context = HttpContext.Current;
-			var ticket = context.Items[ItemKey] as FormsAuthenticationTicket;
-			HttpCookie cookie = context.Request.Cookies[CookieName];
+			var ticket = context.Items[itemKey] as FormsAuthenticationTicket;
+			HttpCookie cookie = context.Request.Cookies[cookieName];
 			if (ticket == null && cookie != null && !string.IsNullOrEmpty(cookie.Value))
 			{
 				try
@@ -83,8 +114,8 @@
 				}
 			}
 
-			int siteId = SiteContext.Current == null ? 0 : SiteContext.Current.Site.Id;
-			return ticket != null && !ticket.Expired && ticket.UserData.StartsWith(siteId.ToString(CultureInfo.InvariantCulture) + "|", StringComparison.Ordinal) ? ticket : null;
+			string sitePrefix = siteId.ToString(CultureInfo.InvariantCulture) + "|";
+			return ticket != null && !ticket.Expired && ticket.UserData.StartsWith(sitePrefix, StringComparison.Ordinal) ? ticket : null;
 		}
 
 		/// <summary>Signs the user in: sets the sign-in cookie (kept after the browser closes when persistent), which
@@ -92,7 +123,7 @@
 		public void SetAuthenticatedCookie(bool persistent)
 		{
 			FormsAuthentication.Initialize();
-			int siteId = _siteId != 0 ? _siteId : SiteContext.Current.Site.Id;
+			int siteId = SignInSiteId;
 			var ticket = new FormsAuthenticationTicket(1, UserId.ToString(CultureInfo.InvariantCulture), DateTime.Now, DateTime.Now.Add(FormsAuthentication.Timeout),
 				persistent, siteId.ToString(CultureInfo.InvariantCulture) + "|" + _displayName, "/");
 			var cookie = new HttpCookie(CookieName, FormsAuthentication.Encrypt(ticket)) { HttpOnly = true, Path = "/" };
@@ -123,18 +154,65 @@
 			HttpContext.Current.Response.Cookies.Set(new HttpCookie(UserInfoCookieName, string.Empty) { Expires = DateTime.Now.AddDays(-1), Path = "/" });
 		}
 
-		/// <summary>Remembers (cookie ContentBehindLeadCookieName, encrypted) that the user submitted a lead for the content items ("1,2"), until expires (the browser session when null).</summary>
+		/// <summary>Remembers (cookie ContentBehindLeadCookieName, encrypted) that the user submitted a lead for the content items ("1,2"), until expires (the browser session when null).
+		/// Items already remembered for the same user and site are kept with them, all until the later of the two ends.</summary>
 		public static void SetContentBehindLeadInfoCookie(int userId, int siteId, string contentIds, DateTime? expires)
 		{
-			var ticket = new FormsAuthenticationTicket(1, userId.ToString(CultureInfo.InvariantCulture), DateTime.Now, expires ?? DateTime.Now.AddDays(1), expires.HasValue,
+			DateTime expiration = expires ?? DateTime.Now.AddDays(1);
+			bool persistent = expires.HasValue;
+			FormsAuthenticationTicket previous = LeadTicket(userId, siteId);
+			if (previous != null)
+			{
+				contentIds = AddContentIds(LeadContentIds(previous), SplitContentIds(contentIds));
+				persistent = persistent || previous.IsPersistent;
+				if (previous.Expiration.ToUniversalTime() > expiration.ToUniversalTime())
+				{
+					expiration = previous.Expiration;
+				}
+			}
+
+			var ticket = new FormsAuthenticationTicket(1, userId.ToString(CultureInfo.InvariantCulture), DateTime.Now, expiration, persistent,
 				siteId.ToString(CultureInfo.InvariantCulture) + "|" + contentIds, "/");
 			var cookie = new HttpCookie(ContentBehindLeadCookieName, FormsAuthentication.Encrypt(ticket)) { HttpOnly = true, Path = "/" };
-			if (expires.HasValue)
-			{
-				cookie.Expires = expires.Value;
+			if (persistent)
+			{
+				cookie.Expires = expiration;
 			}
 
 			HttpContext.Current.Response.Cookies.Set(cookie);
+			HttpContext.Current.Items[LeadItemKey] = ticket;
+		}
+
+		/// <summary>The request's valid ticket of the leads the user submitted on the site; null when none.</summary>
+		private static FormsAuthenticationTicket LeadTicket(int userId, int siteId)
+		{
+			FormsAuthenticationTicket ticket = ReadTicket(ContentBehindLeadCookieName, LeadItemKey, siteId);
+			return ticket != null && ticket.Name == userId.ToString(CultureInfo.InvariantCulture) ? ticket : null;
+		}
+
+		private static string[] LeadContentIds(FormsAuthenticationTicket ticket)
+		{
+			return SplitContentIds(ticket.UserData.Substring(ticket.UserData.IndexOf('|') + 1));
+		}
+
+		private static string[] SplitContentIds(string contentIds)
+		{
+			return (contentIds ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>The remembered ids followed by the added ones, each once; beyond MaxLeadContentIds the oldest remembered ones are left out.</summary>
+		private static string AddContentIds(string[] remembered, string[] added)
+		{
+			var ids = new List<string>(remembered);
+			ids.RemoveAll(id => Array.IndexOf(added, id) >= 0);
+			int excess = Math.Min(ids.Count, ids.Count + added.Length - MaxLeadContentIds);
+			if (excess > 0)
+			{
+				ids.RemoveRange(0, excess);
+			}
+
+			ids.AddRange(added);
+			return string.Join(",", ids.ToArray());
 		}
 
 		/// <summary>Renews the current user's sign-in with the display name set since.</summary>
